Code that wants every key of one enquiry set, for example all travel-detail keys to request from the search index or to copy into another record, has to list dozens of constants by hand. The file itself warns that the keys cannot be composed from a tag, so any hand-made list can drift or hold a wrong spelling. Please let the class supply the complete key list for each regular set: contact details, travel details, the EnEc set, the Cl set and the enSf set. The lists must be read-only, in declaration order, and must use exactly the existing values.

Today the class is a flat list of string constants. The only structure is the order of the declarations and the summary comments above each run. Those comments spell out how irregular the values are. The EnCd constants carry an upper-case "enCD" tag in their values. EnTrCountryName's value is "enquiry_EnTrCountryName" and not "enquiry_enTRCountryName". EnTrTasAccountOwner's value is "enquiry_enTRTASAccountOwner". The header comment ends by telling readers to look a key up here instead of composing it. That advice works for one key at a time. It gives no help to a caller that needs a whole set.

Such callers are easy to imagine for a search library. A query that fetches the contact-detail block needs all 32 EnCd keys in its field list. A routine that copies contact details into travel details needs both sets side by side. At present each such caller repeats the constants itself. The list then lives in two places, and nothing stops a caller from leaving out a key or shortening the list by composing strings. That shortcut is exactly what the comments warn against.

The wanted feature is for the class to expose, next to each regular set, a read-only list of that set's keys in declaration order. The list gets its values from the existing constants, so no string is typed twice. I cover five sets: EnCd, EnTr, EnEc, Cl and enSf. Each is built around a contiguous run with one consistent constant-name prefix. The EnEd run is not regular enough for this. Its comment says four of its values use a plain "en" tag, and the run also declares EnDuplicates, EnLastTrackingCode and EnEcDeadReasonName. Deciding what "the EnEd set" means is a separate question, so I leave EnEd out instead of guessing.

For the shape I use public static readonly fields typed as IReadOnlyList<string>, each built with Array.AsReadOnly over an array of the constants. A bare string[] would let any caller overwrite an element and corrupt the list for the rest of the process. Array.AsReadOnly returns a ReadOnlyCollection<string>, which cannot be cast back to an array, and its mutating interface members throw NotSupportedException. A lazily built property or a method would add behaviour this class has never had. A static readonly field fits a holder of constants best. Array comes from System and IReadOnlyList from System.Collections.Generic. The file has no using directives at all today, so I add both above the namespace.

A list cannot be a const in C#, so these members are static fields, and that changes a fact the class summary states. The summary says the class holds only constants and warns that const values are copied into other assemblies at compile time. The first claim becomes false and needs mending. The second needs a qualifier, because the lists are read at run time from this assembly. Their contents therefore follow this assembly's values even in a caller that has not been rebuilt. The header comment also gets a sentence saying that whole sets can be taken from the class rather than listed again.

Each list goes directly after the last constant of its set's run, so a maintainer who adds a key sees the list on the next line. That is the best guard against drift available without reflection. Reflection over const fields by name prefix was the other option. It would save typing, but it would tie the lists to naming accidents. For example, "enEDState" and "enEdEmployeeId" in the region differ in case from the EnEd constants, and EnEcDeadReasonName sits outside the EnEc run. Explicit lists keep membership a deliberate choice.

Membership follows the constant names, which is how the comments group the sets. EnCdKeys holds the 32 EnCd constants from EnCdPrimaryContactName to EnCdGroupName. That includes EnCdClientGroupName, EnCdCountryCode and EnCdGroupContact, which have no EnTr counterpart. EnTrKeys holds the 29 EnTr constants from EnTrPrimaryContact to EnTrGroupName. These counts match what the existing summaries state, so a test can pin them directly.

The EnEc list needs one judgement. Its summary counts 29 keys with the "enEC" tag and says EnEcOfferedCurrencyName belongs with the set by name, even though it is declared in the region at the end. EnEcDeadReasonName is likewise named for the set but declared in the EnEd run, and its value uses "enEc". I include both. I append them after the 29 declared in the run, so the list's first 29 entries follow the run's order and the stragglers come last. EnEcKeys therefore has 31 entries, and its doc comment says where the last two come from.

EnEcOfferedCurrencyName is declared below EnEcKeys in the file. That causes no ordering problem, because it is a const and the compiler substitutes its value into the initializer. Static field initialisers only run in textual order relative to other static fields, and none of the lists refers to another list.

ClKeys holds the five Cl constants. ClCompanyName keeps its value "enquiry_clComapanyName" exactly as it stands, because changing a value would change the key itself, and that is out of scope. EnSfKeys holds the five enSf constants and sits inside the customFields region right after them. The region comment talks about constants starting with a lower-case letter, and a static field is not a constant, so that comment stays true. I still name the list EnSfKeys, in the Pascal case the other lists use, so all five read alike.

An example shows the difference. Today a caller that wants the travel-detail fields and takes the file's Cd/Tr symmetry at face value might derive them from the EnCd constants by replacing "enCD" with "enTR". Doing that to EnCdCountryName gives "enquiry_enTRCountryName", and doing it to EnCdTasAccountOwner gives "enquiry_enTRTasAccountOwner". Neither string is a real key; the real values are "enquiry_EnTrCountryName" and "enquiry_enTRTASAccountOwner". It would also produce three keys that do not exist in the EnTr set at all. With the new lists, EnTrKeys has Count 29, EnTrKeys[15] is "enquiry_EnTrCountryName", and EnTrKeys[26] is "enquiry_enTRTASAccountOwner", straight from the constants.

A second example concerns mutation. If the lists were plain arrays, a caller could write ((string[])SolrConstants.EnCdKeys)[0] = "x" and every later reader would get a wrong first key. With ReadOnlyCollection that cast fails with InvalidCastException. Adding through ((ICollection<string>)SolrConstants.EnCdKeys).Add throws NotSupportedException. Element 0 stays "enquiry_enCDPrimaryContact".

Nothing existing changes. Every constant keeps its name and value. The class stays non-static, and no callers depend on this file in a way these additions could break. The lists cost two small allocations each, an array and its read-only wrapper, the first time the type is touched. Because no search-index schema or stored value is involved, the change has no effect on data.

Tests should pin the counts: 32, 29, 31, 5 and 5. They should check that every list's entries are distinct and non-empty, and that each EnCd entry begins with "enquiry_enCD" and each Cl entry with "enquiry_cl". That prefix check must skip EnTr, because of the "enquiry_EnTrCountryName" outlier, and EnEc, because of the "enquiry_enEc" value. A reflection-based test can also confirm that every public const whose name starts with EnCd, EnTr, EnEc, Cl or enSf appears in the matching list. That catches a future key that is declared but never listed. One last check should confirm that adding through ICollection<string> throws NotSupportedException.

@@ -4,15 +4,20 @@
  * constants are roughly grouped by that tag: plain en and us keys, then the EnCd, EnTr, EnEd and
  * EnEc sets, the Cl set, three related-item keys, and a region of mostly lower-case-named extras.
  * The string value is what identifies a key. Constant names and values don't follow one pattern,
- * so look a key up here instead of composing it.
+ * so look a key up here instead of composing it. Where a caller needs every key of a set, it
+ * can take the set's key list from the class rather than listing the constants again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace velbeVo.SearchLibrary.Solr.Entities
 {
     /// <summary>
-    /// The class is not static, but it holds only constants, so members are read as
-    /// SolrConstants.Name and no instance is needed. Because const values are copied into each
-    /// assembly that uses them at compile time, changing a value here has no effect on other
-    /// assemblies until they are rebuilt.
+    /// The class is not static, but it holds only constants and static read-only key lists, so
+    /// members are read as SolrConstants.Name and no instance is needed. Because const values are
+    /// copied into each assembly that uses them at compile time, changing a value here has no
+    /// effect on other assemblies until they are rebuilt. The key lists are read at run time, so
+    /// their contents always follow this assembly's values.
     /// </summary>
     public class SolrConstants
     {
@@ -114,6 +119,45 @@
         /// different value.
         /// </summary>
         public const string EnCdGroupName = "enquiry_enCDGroupName";
+
+        /// <summary>
+        /// Every key of the EnCd set, in declaration order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnCdKeys = Array.AsReadOnly(new[]
+        {
+            EnCdPrimaryContactName,
+            EnCdClientCode,
+            EnCdClientName,
+            EnCdClientGroup,
+            EnCdClientGroupName,
+            EnCdTitle,
+            EnCdFirstName,
+            EnCdMiddleNameYear,
+            EnCdLastName,
+            EnCdCompanyName,
+            EnCdJobTitle,
+            EnCdTelephone1,
+            EnCdTelephone2,
+            EnCdTelephone3,
+            EnCdSkype,
+            EnCdTimeZone,
+            EnCdCountryCode,
+            EnCdCountryName,
+            EnCdFaxNo,
+            EnCdEmailAddress,
+            EnCdAddress1,
+            EnCdAddress2,
+            EnCdAddress3,
+            EnCdAddress4,
+            EnCdAddress5,
+            EnCdPostCode,
+            EnCdClientDescription,
+            EnCdSalutation,
+            EnCdTasAccountOwner,
+            EnCdGroupContact,
+            EnCdNotes,
+            EnCdGroupName
+        });
 
         /// <summary>
         /// The EnTr set has 29 keys and matches the EnCd set name for name, except that it has no
@@ -156,6 +200,42 @@
         public const string EnTrGroupName = "enquiry_enTRGroupName";
 
         /// <summary>
+        /// Every key of the EnTr set, in declaration order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnTrKeys = Array.AsReadOnly(new[]
+        {
+            EnTrPrimaryContact,
+            EnTrClientCode,
+            EnTrClientName,
+            EnTrClientGroup,
+            EnTrTitle,
+            EnTrFirstName,
+            EnTrMiddleName,
+            EnTrLastName,
+            EnTrCompanyName,
+            EnTrJobTitle,
+            EnTrTelephone1,
+            EnTrTelephone2,
+            EnTrTelephone3,
+            EnTrSkype,
+            EnTrTimeZone,
+            EnTrCountryName,
+            EnTrFaxNo,
+            EnTrEmailAddress,
+            EnTrAddress1,
+            EnTrAddress2,
+            EnTrAddress3,
+            EnTrAddress4,
+            EnTrAddress5,
+            EnTrPostCode,
+            EnTrClientDescription,
+            EnTrSalutation,
+            EnTrTasAccountOwner,
+            EnTrNotes,
+            EnTrGroupName
+        });
+
+        /// <summary>
         /// The EnEd set is the largest run, and most of its values use the "enED" tag.
         /// EnEdSourceReadOnly, EnEdManualStatus, EnEdGroupName and EnEdAcknowledgementSent use a
         /// plain "en" instead.
@@ -328,6 +408,46 @@
         public const string EnEcCloseDateUtc = "enquiry_enECCloseDateUTC";
 
         /// <summary>
+        /// Every key named for the EnEc set: the keys of this run in declaration order, followed by
+        /// EnEcDeadReasonName and EnEcOfferedCurrencyName, which are declared elsewhere. The list
+        /// is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnEcKeys = Array.AsReadOnly(new[]
+        {
+            EnEcHomeAddress,
+            EnEcCountryCode,
+            EnEcFiveStarRef,
+            EnEcCloseDate,
+            EnEcCloseDateTime,
+            EnEcDateAddedDateTime,
+            EnEcDeadReasonCode,
+            EnEcDeadReasonOther,
+            EnEcReOpen,
+            EnEcCityCode,
+            EnEcPoCode,
+            EnEcTelephone1,
+            EnEcTelephone2,
+            EnEcIdNumber,
+            EnEcIdType,
+            EnEcLowestOfferedRate,
+            EnEcHighestOfferedRate,
+            EnEcOfferedCurrency,
+            EnEcIdImage,
+            EnEcEmergencyContact,
+            EnEcBookingForm,
+            EnEcBookingNotes,
+            EnEcFlightNo,
+            EnEcFlightDate,
+            EnEcTransferRequired,
+            EnEcTransferBookingInfo,
+            EnEcIdImage2,
+            EnEcArrivingFrom,
+            EnEcCloseDateUtc,
+            EnEcDeadReasonName,
+            EnEcOfferedCurrencyName
+        });
+
+        /// <summary>
         /// The Cl set has five keys with the "cl" tag. ClClientGroup and ClClientGroupName parallel
         /// EnCdClientGroup and EnCdClientGroupName but are different keys.
         /// </summary>
@@ -338,6 +458,18 @@
         public const string ClEmailAddress = "enquiry_clEmailAddress";
 
         /// <summary>
+        /// Every key of the Cl set, in declaration order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClKeys = Array.AsReadOnly(new[]
+        {
+            ClCompanyName,
+            ClClientGroup,
+            ClClientGroupName,
+            ClClientGroupDescription,
+            ClEmailAddress
+        });
+
+        /// <summary>
         /// These three keys carry no en or cl tag after the prefix.
         /// </summary>
         public const string RelatedPropertyNames = "enquiry_relatedPropertyNames";
@@ -368,6 +500,18 @@
         public const string enSfInvoiceEmail = "enquiry_enSfInvoiceEmail";
         public const string enSfOfficeAddress = "enquiry_enSfOfficeAddress";
 
+        /// <summary>
+        /// Every key of the enSf set, in declaration order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnSfKeys = Array.AsReadOnly(new[]
+        {
+            enSfBudgetAmount,
+            enSfAssigneeOfficeAddress,
+            enSfInvoiceAddress,
+            enSfInvoiceEmail,
+            enSfOfficeAddress
+        });
+
         public const string EnEdApartmentTypeDescription = "enquiry_enEDApartmentTypeDescription";
         public const string EnEcOfferedCurrencyName = "enquiry_enECOfferedCurrencyName";
         #endregion
